Decrypting a memo is not reliable for long texts. Decryption pulls the plaintext out of the crypto stream with a single read and treats whatever comes back as the whole memo. The stream contract does not promise that one read returns everything. On runtimes where it returns less, a long encrypted memo comes back cut short, and no error message appears. Encryption and decryption also repeat the same setup code, and neither releases its cipher objects. Decryption should always return the complete text, and both directions should share one setup so they cannot drift apart. Existing encrypted memos must still open.

Both public methods follow the same recipe. They create a `RijndaelManaged`. They build a salt from the ASCII digits of the password length. They wrap the password in `PasswordDeriveBytes` and take 32 bytes for the key and then 16 bytes for the IV. After that they push data through a `CryptoStream`. `EncryptString` writes the Unicode bytes of the text, calls `FlushFinalBlock` and returns the memory stream's contents as Base64. `DecryptString` turns the Base64 back into bytes and opens a `CryptoStream` in `Read` mode over them. It allocates a buffer as large as the ciphertext and calls `cryptoStream.Read` exactly once. It then decodes `DecryptedCount` bytes.

The weak spot is that single `Read`. `Stream.Read` only promises to return at least one byte while data remains. It may legitimately return fewer than requested, and a `CryptoStream` in read mode is free to hand back what it has decrypted so far. Nothing in `DecryptString` checks whether more remains, so a short read produces a shortened memo. No exception is thrown, so the "복호화에 실패했습니다." message never shows, and the truncated text goes straight into the rich text box. Memos here are stored as RTF, which makes them much longer than the visible text, so long inputs are the normal case. The buffer size is not the problem: plaintext is never longer than ciphertext under block padding. The problem is that only one call fills it.

One fix the code itself suggests is to keep `Read` mode and loop until `Read` returns zero. That works, but it keeps two different stream shapes for the two directions. Encryption already uses the simpler pattern: write everything into a `CryptoStream` in `Write` mode, call `FlushFinalBlock` and take `ToArray()` from the memory stream. That pattern works the same for a decryptor. Writing the whole ciphertext and flushing forces the final block, with its padding check, to be processed. The output stream then holds exactly the plaintext, with no count to track and no partial state.

So I will move the shared work into one private static helper inside `Encrypt`. It takes the input bytes, the password and a flag for the direction. It derives the salt, key and IV exactly as today, builds an encryptor or a decryptor, runs the bytes through a write-mode `CryptoStream` and returns the result. `EncryptString` shrinks to converting text to bytes, calling the helper and encoding to Base64. `DecryptString` shrinks to decoding the Base64, calling the helper and turning the bytes back into a string with `Encoding.Unicode.GetString`. The public signatures, the try/catch, the two message texts and the fallback of returning `InputText` stay as they are.

Compatibility with memos already on disk depends on the key material being identical, and that needs care. `PasswordDeriveBytes` is a sequence: the first `GetBytes(32)` and the following `GetBytes(16)` produce different bytes, and their order matters. Today both calls sit in one argument list, which C# evaluates left to right, so the key is taken first. In the helper I take `Key` and then `IV` as two statements in that same order. I will leave a comment saying the order must not change. The salt expression, the Unicode encoding, Base64 and the default Rijndael block size all stay untouched, so the Base64 an existing caller receives for a given text and password does not change.

While the setup is in one place, I will put the `RijndaelManaged`, the `PasswordDeriveBytes`, the transform, the memory stream and the crypto stream in `using` blocks. Today the cipher objects are never disposed, the streams are closed only on the success path, and on an exception they are all left to the finalizer. `DeriveBytes`, `SymmetricAlgorithm` and `ICryptoTransform` are all disposable on the framework this WinForms project targets. This belongs to the rewrite, not to a separate cleanup pass. I take `memoryStream.ToArray()` inside the inner `using` right after `FlushFinalBlock`, so it does not depend on the crypto stream closing its inner stream.

The explanatory comment about 32 key bytes and 16 IV bytes moves into the helper, where the bytes are now taken. The two "Create a encryptor/decryptor" lines become one comment about building either transform. The "Convert decrypted data into a string." comment stays accurate and remains above the result line.

Take encrypting "메모 본문" with the password "pw". The password length is 2, so the salt is the single ASCII byte for "2". The text is five UTF-16 code units, which makes 10 bytes, and PKCS7 padding makes one 16-byte block. The Base64 result is therefore 24 characters, and the helper produces the same 24 characters because the inputs to the transform are unchanged. Decrypting those 24 characters gives 16 ciphertext bytes. The new path writes them, flushes, strips the padding and returns 10 bytes, which decode to "메모 본문". The old path asks one `Read` for 16 bytes and gets 10 back when the stream delivers everything at once. That is the same answer, but only by luck of the stream.

Now take an RTF memo of 10,000 characters. That is 20,000 plaintext bytes. Since 20,000 is a multiple of 16, a full padding block is added, giving 20,016 ciphertext bytes. The old decryption asks for up to 20,016 bytes in one call. If the crypto stream returns only part of the 20,000, `GetString` decodes only that part, and the user silently loses the rest of the memo. With the new lines all 20,016 bytes go through the decryptor before `ToArray()`, so exactly 20,000 bytes come back every time.

Edge cases: an empty string encrypts to one padding block and decrypts back to an empty array, which gives "", as before. A wrong password or damaged Base64 still throws, from `FromBase64String` or from the padding check inside `FlushFinalBlock`. That lands in the existing catch, shows the same message and returns `InputText`. Before, a padding failure surfaced from `Read`. Now it surfaces from the flush, but the caller sees the same result. A password of any length still yields a salt of at least one byte, since the salt comes from the length's decimal digits.

Callers need no changes. The memo forms pass `Rtf` strings and passwords exactly as before, and the settings form still encrypts the password string with its fixed key. Every one of those calls keeps its signature and its output.

A test should encrypt and then decrypt "메모 본문" with "pw" and require the original back. It should also pin the 24-character length of that ciphertext. A second test should do the same round trip with a text long enough to span many blocks, such as a long RTF-like string, and require exact equality, so any future truncation fails loudly. A third should check that decrypting with the wrong password returns the input unchanged, which keeps the failure path pinned.

@@ -19,39 +19,9 @@
             string result = "";
             try
             {
-                RijndaelManaged RijndaelCipher = new RijndaelManaged();
+                byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
 
-                byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
-                byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-
-                // Create a encryptor from the existing SecretKey bytes.
-
-                // We use 32 bytes for the secret key
-                // (the default Rijndael key length is 256 bit = 32 bytes) and
-                // then 16 bytes for the initialization vector (IV)
-                // (the default Rijndael IV length is 128 bit = 16 bytes)
-
-                ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-
-
-
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
-
-
-                cryptoStream.Write(PlainText, 0, PlainText.Length);
-
-                cryptoStream.FlushFinalBlock();
-
-
-                byte[] CipherBytes = memoryStream.ToArray();
-
-
-                memoryStream.Close();
-                cryptoStream.Close();
-
+                byte[] CipherBytes = TransformBytes(PlainText, Password, true);
 
                 result = Convert.ToBase64String(CipherBytes);
             }
@@ -76,36 +46,14 @@
             string result = "";
             try
             {
-                RijndaelManaged RijndaelCipher = new RijndaelManaged();
+                byte[] EncryptedData = Convert.FromBase64String(InputText);
 
+                // The whole ciphertext is pushed through the decryptor, so the
+                // complete plaintext is returned, not just what one Read delivers.
+                byte[] PlainText = TransformBytes(EncryptedData, Password, false);
 
-                byte[] EncryptedData = Convert.FromBase64String(InputText);
-                byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-
-                // Create a decryptor from the existing SecretKey bytes.
-
-                // We use 32 bytes for the secret key
-                // (the default Rijndael key length is 256 bit = 32 bytes) and
-                // then 16 bytes for the initialization vector (IV)
-                // (the default Rijndael IV length is 128 bit = 16 bytes)
-
-                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-
-                MemoryStream memoryStream = new MemoryStream(EncryptedData);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
-
-                byte[] PlainText = new byte[EncryptedData.Length];
-
-
-                int DecryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
-
-                memoryStream.Close();
-                cryptoStream.Close();
-
-                // Convert decrypted data into a string. 
-                result = System.Text.Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
+                // Convert decrypted data into a string.
+                result = System.Text.Encoding.Unicode.GetString(PlainText);
             }
             catch
             {
@@ -115,5 +63,47 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// 비밀번호로 키와 IV를 만들어 바이트 배열 전체를 암호화하거나 복호화하는 메서드
+        /// </summary>
+        /// <param name="InputBytes">변환할 바이트 배열</param>
+        /// <param name="Password">키를 만들 때 사용할 비밀번호</param>
+        /// <param name="IsEncrypt">true면 암호화, false면 복호화</param>
+        /// <returns>변환된 바이트 배열</returns>
+        private static byte[] TransformBytes(byte[] InputBytes, string Password, bool IsEncrypt)
+        {
+            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
+            byte[] OutputBytes;
+
+            using (RijndaelManaged RijndaelCipher = new RijndaelManaged())
+            using (PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt))
+            {
+                // We use 32 bytes for the secret key
+                // (the default Rijndael key length is 256 bit = 32 bytes) and
+                // then 16 bytes for the initialization vector (IV)
+                // (the default Rijndael IV length is 128 bit = 16 bytes)
+                // The key must be taken before the IV, since both come from the same SecretKey sequence.
+                byte[] Key = SecretKey.GetBytes(32);
+                byte[] IV = SecretKey.GetBytes(16);
+
+                // Create an encryptor or a decryptor from the SecretKey bytes.
+                using (ICryptoTransform Transform = IsEncrypt
+                    ? RijndaelCipher.CreateEncryptor(Key, IV)
+                    : RijndaelCipher.CreateDecryptor(Key, IV))
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(InputBytes, 0, InputBytes.Length);
+
+                    cryptoStream.FlushFinalBlock();
+
+                    OutputBytes = memoryStream.ToArray();
+                }
+            }
+
+            return OutputBytes;
+        }
     }
 }
